A setting that holds a file path, such as the frame image, can only be typed in by hand, which is slow and easy to get wrong. The settings panel should offer a path row where the user can also pick an existing file. Existing text rows stay unchanged.

The text row is a 250-pixel TextBox bound to a model property and handed to AddRow alone. That suits free text, but the design settings also use it for FrameImagePath. There the user has to know and type the whole path, and the row offers no help in finding the file.

I want a separate AddFile row and not an extra switch on the text row, because the panel already has one method per kind of setting and a path needs a file filter that plain text does not. The new row keeps the same text box and binding, so typing still works, and puts a 参照... button beside it. On OK the button writes to the model property by reflection and leaves it to the binding to refresh the box. The header comment already describes the color button as writing back that way. Assigning the box's Text instead would depend on when the binding pushes a value set from code, which I would have to check. The header names who bypasses the binding on write, so it has to mention this button too.

Suppose the property holds a.png and the user wants C:\img\b.png. Today the only way is to type those characters. With the new row, picking that file stores C:\img\b.png, and cancelling leaves a.png alone because only DialogResult.OK writes. The dialog always returns a full path, so a relative one still has to be typed. I set RestoreDirectory because relative paths probably resolve against the current directory, and browsing should not move it. The property must be a writable string, or SetValue fails on click.

Existing callers keep the plain text row until they opt in, so moving the frame image over is a separate step in the design dialog. A test should pin down that typing reaches the model and that a value set on the model appears in the box. The dialog itself needs a manual check of both OK and cancel.

@@ -3,8 +3,8 @@
  * column 1. Each public Add method creates a control, ties it to a property of the given model,
  * and hands it to AddRow, which appends it as the next row. As a result, rows show in call order.
  * AddTab wraps a new panel in a scrolling TabPage. Most links go through the panel's
- * BindingsCollection. However, flag boxes and the color button write their values back to the
- * model themselves, by reflection.
+ * BindingsCollection. However, flag boxes, the color button and the browse button of a file row
+ * write their values back to the model themselves, by reflection.
  */
 using Ragnarok.Forms.Bindings;
 using Ragnarok.Forms.Converter;
@@ -154,6 +154,26 @@
     }
 
     /// <summary>
+    /// ファイルのパスを直接入力でき、参照ボタンからも選べる行を追加します。
+    /// </summary>
+    public void AddFile(string label, object model, string property, string filter)
+    {
+        var textBox = new TextBox { Width = 250 };
+        bindings.Add(textBox, nameof(TextBox.Text), model, property);
+        var button = new Button { Text = "参照...", AutoSize = true };
+        var info = model.GetType().GetProperty(property)!;
+        button.Click += (_, __) =>
+        {
+            using var dialog = new OpenFileDialog { Filter = filter, RestoreDirectory = true };
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                info.SetValue(model, dialog.FileName);
+            }
+        };
+        AddRow(label, textBox, button);
+    }
+
+    /// <summary>
     /// 候補から選べて、直接入力もできる行を追加します。
     /// </summary>
     public void AddCombo(string label, object model, string property, IEnumerable<string> items)
